Three workflow tests each answer "the next task's request" by hand. Each one waits until the agent's queue holds a run request with a given TaskID, picks that request out again with Single, and calls TaskCompleted on its InstanceID. Several tests then wait for the workflow to leave the running list with the same line. These copies make the tests long and easy to get subtly wrong when one is changed and the others are not. The tests should say what they do in one step each, with unchanged waits, unchanged timeout messages and the same strictness about duplicate requests.

Three tests repeat the same three-step sequence: `FailedWorkflowResumesFromItsFailedTask`, `FailedTaskTakesItsFailureLinkAndBothRunsAreCountedInTheTaskAndWorkflowRows` and `InlineConditionTakesItsTrueLinkToAnEmbeddedWorkflowWhoseEndMovesTheParentOn`. First, `ServerRig.WaitFor` polls until `m_Session.AgentMessageQueue.OfType<RunTaskOnAgentRequestMessage>()` contains a request whose TaskID matches. Next, the same query runs again with `Single` on the same predicate. Last, that request's InstanceID goes to `TaskCompleted`. Each copy fills two long lines, and the TaskID predicate is written twice per copy. Straight after the sequence, each test waits with `!Running().Any(i => i.WorkflowID == theWorkflow.ID)` and the message "the workflow ended". The process test ends with the same wait.

The duplication is real. The predicate inside the wait and the predicate inside `Single` have to stay identical by hand. If someone changes one and not the other, the wait and the pick drift apart. The test then either times out or picks up the wrong request in a way that is hard to read. The generic `Queued<T>` helper does not cover this case. It takes the first message of a type, and these tests need a request chosen by TaskID while earlier requests are still in the queue.

I will add one private helper that takes a TaskID, a result and the wait description. It waits on the TaskID predicate and picks the request with `Single` on that same predicate. It then calls `TaskCompleted` with the given result, an empty error text and null, as every one of these copies already does. I will also add a small helper that waits until the running list has no entry for a workflow, using the same "the workflow ended" text. The four places that wait that way will call it.

I keep `Single` rather than switching to `First`. `Single` makes the test fail if two requests for the same task are queued, and that is a check the current code makes. Loosening it would hide a duplicated dispatch. The helper fetches the TaskManager itself through `m_Rig.Get<TaskManager>("m_TaskManager")`, the same lookup the tests use. The tests keep their local `theTasks` variable, because each still answers item A's first request (or the child's request) through `Queued<RunTaskOnAgentRequestMessage>()`. So no local goes unused.

I am not folding the first test's end wait into the new helper. Its message lists the remaining entries with their type, status and notes, and swapping it for the plain text would lose that diagnostic. I am also not folding the pause/resume/stop test's final wait. It checks two workflow IDs and has its own message. Making the helper general enough for both would add parameters that only one caller needs.

Take `FailedWorkflowResumesFromItsFailedTask` as an example. Today it waits for a request with `TaskID == theSecond.ID` under "the second task queued". It then takes the single such request and completes it with `RunTaskResult_t.CommFailure`, string.Empty and null. With the helper, the call passes theSecond.ID, CommFailure and "the second task queued". The wait, the pick, the completion arguments and the timeout text are identical. A's earlier request is still in the queue, just as before, and the TaskID filter still skips it.

In the failure-link test the loop works out `theNextTaskID` from `theWorkflow.Items[theRun].ConstructID`. On run 1 that is Items[1], the OnSuccess task, and on run 2 it is Items[2], the Failure task. Today the lambda captures the loop-local variable. With the helper, the value is passed as an argument and captured by the helper's own lambda. The behaviour is the same, and the message "the task that A's result links to queued" is unchanged. The linked task is still completed with OK and an empty error text, while A's own completion keeps "ledger locked".

In the inline-condition test, the parent's task is picked by `theTaskID` after the child's run is answered. F uses the same TaskID on the false path, so if the condition wrongly took both branches, `Single` would still throw as it does today. The end wait there, and in the process test after `ProcessCompleted`, becomes a call to the wait helper with the workflow construct.

The comments beside the changed calls need a little mending. The one about `Single` picking B's request now describes the pick being made by TaskID inside the helper. The helper's own summary states that it fails when more than one request for the task is queued. A reader can then see that the strictness survives.

Nothing outside this test class calls these private members, and no test loses or weakens an assertion. The observable behaviour should be the same. Each test waits for the same conditions with the same timeout texts and answers the same requests with the same results. The helpers only give the repeated steps a single definition.

@@ -115,6 +115,26 @@
             return theMessage;
         }
 
+        /// <summary>
+        /// Waits until the agent's queue holds a run request for the task TaskID, then answers it
+        /// with Result. Earlier requests for other tasks may still be queued; Single picks the one
+        /// for TaskID, so two queued requests for that task fail the test.
+        /// </summary>
+        private void AnswerQueuedTask(string TaskID, RunTaskResult_t Result, string What)
+        {
+            ServerRig.WaitFor(() => m_Session.AgentMessageQueue.OfType<RunTaskOnAgentRequestMessage>().Any(m => m.TaskID == TaskID), What);
+            RunTaskOnAgentRequestMessage theRequest = m_Session.AgentMessageQueue.OfType<RunTaskOnAgentRequestMessage>().Single(m => m.TaskID == TaskID);
+            m_Rig.Get<TaskManager>("m_TaskManager").TaskCompleted(theRequest.InstanceID, Result, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Waits until the server's running list holds no entry for Workflow.
+        /// </summary>
+        private void WaitForEnd(WorkFlowConstruct Workflow)
+        {
+            ServerRig.WaitFor(() => !Running().Any(i => i.WorkflowID == Workflow.ID), "the workflow ended");
+        }
+
         [Fact]
         public void TaskOfAWorkflowGoesToItsAgentAndItsResultEndsTheWorkflow()
         {
@@ -227,7 +247,7 @@
             Queued<ResumeProcessOnAgentRequestMessage>();
             // A process completes with COMPLETED, where the tasks in these tests use OK.
             m_Rig.Get<ProcessManager>("m_ProcessManager").ProcessCompleted(theRun.InstanceID, RunTaskResult_t.COMPLETED, string.Empty, null, string.Empty);
-            ServerRig.WaitFor(() => !Running().Any(i => i.WorkflowID == theWorkflow.ID), "the workflow ended");
+            WaitForEnd(theWorkflow);
         }
 
         [Fact]
@@ -251,11 +271,10 @@
             StartFromGUI(theWorkflow);
             // A succeeds, so the link from A to B queues B's task.
             theTasks.TaskCompleted(Queued<RunTaskOnAgentRequestMessage>().InstanceID, RunTaskResult_t.OK, string.Empty, null);
-            ServerRig.WaitFor(() => m_Session.AgentMessageQueue.OfType<RunTaskOnAgentRequestMessage>().Any(m => m.TaskID == theSecond.ID), "the second task queued");
-            // A's request is still in the queue, so Single picks B's request by TaskID;
+            // A's request is still in the queue, so B's request is picked by its TaskID;
             // CommFailure is the result that fails B.
-            theTasks.TaskCompleted(m_Session.AgentMessageQueue.OfType<RunTaskOnAgentRequestMessage>().Single(m => m.TaskID == theSecond.ID).InstanceID, RunTaskResult_t.CommFailure, string.Empty, null);
-            ServerRig.WaitFor(() => !Running().Any(i => i.WorkflowID == theWorkflow.ID), "the workflow ended");
+            AnswerQueuedTask(theSecond.ID, RunTaskResult_t.CommFailure, "the second task queued");
+            WaitForEnd(theWorkflow);
             // Clearing the queue keeps the Queued call after the resume from returning the first
             // run's requests.
             m_Session.AgentMessageQueue.Clear();
@@ -299,10 +318,9 @@
                 // Items[theRun] gives the expected next task: run 1 gives Items[1], the OnSuccess
                 // task, and run 2 gives Items[2], the Failure task.
                 string theNextTaskID = theWorkflow.Items[theRun].ConstructID;
-                ServerRig.WaitFor(() => m_Session.AgentMessageQueue.OfType<RunTaskOnAgentRequestMessage>().Any(m => m.TaskID == theNextTaskID), "the task that A's result links to queued");
                 // Only the request for the linked task is answered, picked by its TaskID.
-                theTasks.TaskCompleted(m_Session.AgentMessageQueue.OfType<RunTaskOnAgentRequestMessage>().Single(m => m.TaskID == theNextTaskID).InstanceID, RunTaskResult_t.OK, string.Empty, null);
-                ServerRig.WaitFor(() => !Running().Any(i => i.WorkflowID == theWorkflow.ID), "the workflow ended");
+                AnswerQueuedTask(theNextTaskID, RunTaskResult_t.OK, "the task that A's result links to queued");
+                WaitForEnd(theWorkflow);
             }
 
             AutomationConstruct theTaskRow = m_Data.GetRecord(theA.ConstructID, ConstructType.Task);
@@ -362,9 +380,8 @@
             theTasks.TaskCompleted(theChildRun.InstanceID, RunTaskResult_t.OK, string.Empty, null);
             // After the child's task completes, the parent's A task is the next request, matched
             // by TaskID.
-            ServerRig.WaitFor(() => m_Session.AgentMessageQueue.OfType<RunTaskOnAgentRequestMessage>().Any(m => m.TaskID == theTaskID), "the parent's task queued");
-            theTasks.TaskCompleted(m_Session.AgentMessageQueue.OfType<RunTaskOnAgentRequestMessage>().Single(m => m.TaskID == theTaskID).InstanceID, RunTaskResult_t.OK, string.Empty, null);
-            ServerRig.WaitFor(() => !Running().Any(i => i.WorkflowID == theWorkflow.ID), "the workflow ended");
+            AnswerQueuedTask(theTaskID, RunTaskResult_t.OK, "the parent's task queued");
+            WaitForEnd(theWorkflow);
 
             // A condition that an agent evaluates is sent to it behind the trigger-type licence.
             m_Rig.Call("IssueStartCondition", "i1", new TriggerConstruct { Name = "File" }, m_Agent.ID, m_Session.SessionID, string.Empty);
